The upgrade dialog breaks when the per-user "PromptForUpgrade" registry setting cannot be read or saved. A hand-edited value such as "yes" leaves the dialog unlocalized and empty. A registry write that is refused keeps the dialog from closing after Upgrade or Do Not Upgrade. Both failures should fall back gracefully and be logged.

When the dialog is first activated, it reads "PromptForUpgrade" from the current user's key and passes it through Convert.ToBoolean. OkClose writes it back with SetValue and a bool, which is stored as the text "True" or "False", so values the program wrote itself read back fine. A value of "1" or "yes", set by hand or by a deployment script, makes Convert.ToBoolean throw FormatException. That exception escapes the Activated handler after m_AlreadyActivated is already true, so the setup never finishes. The check box keeps its designer text, the message is never set, the version list stays empty, and the exception probably reaches the application's unhandled-exception path.

OkClose has the same weakness on the write side. OpenSubKey for writing, CreateSubKey and SetValue can each throw UnauthorizedAccessException or SecurityException when the key's permissions are restricted. Today that exception leaves the click handler before DialogResult is set. The modal dialog stays open, and the user can neither upgrade nor decline. Of the two exits, only Cancel still works.

I handle each failure where it happens. Wrapping the whole Activated handler is not right, because the rest of the setup should still run. Ignoring the setting completely is not right either. On read, the conversion gets its own try/catch that logs through Helper.LogException, the same way the firmware-list and resize blocks already do. PromptFwUpgrade keeps its default of true, the same fallback as a missing key or value. On write, opening, creating and setting the key go in a try/catch/finally. The key is closed whenever it was opened, the failure is logged, and the dialog still closes with OK. Upgrade and Version are already set at that point, so the caller's choice is honoured. Only the prompt preference is lost for this session.

For "yes", the current code aborts the setup with FormatException. The new code logs the error and shows the check box unchecked, meaning "prompt", in the UPT_ONLOAD layout. A stored "False" still reads back as checked. With a write-protected key, clicking Upgrade today throws and the dialog stays open. Afterwards the dialog returns OK with Version set to the selected item. Tests should cover an unconvertible value, a normal "False", and a write failure that still closes the dialog with OK.

@@ -292,12 +292,19 @@
 
             bool PromptFwUpgrade = true;
             
-            // A missing key or value both leave the prompt flag at true; the check box shows the
-            // inverse, so checked means do not prompt.
+            // A missing key or value, or a value that cannot be converted, all leave the prompt
+            // flag at true; the check box shows the inverse, so checked means do not prompt.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\TELBEZO Seldelio Automation\\Interact Xpress Manager", false);
             if (rk != null)
             {
-                PromptFwUpgrade = Convert.ToBoolean(rk.GetValue("PromptForUpgrade", true));
+                try
+                {
+                    PromptFwUpgrade = Convert.ToBoolean(rk.GetValue("PromptForUpgrade", true));
+                }
+                catch (Exception ex)
+                {
+                    Helper.LogException(ex, TraceLevel.Error, "Unable to read the upgrade prompt setting");
+                }
                 rk.Close();
             }
 
@@ -419,12 +426,24 @@
         {
             // The key is opened writable and created if absent. The prompt flag is stored only for
             // UPT_ONLOAD, where the check box is visible, as the inverse of its state so that it
-            // reads back checked next time.
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\TELBEZO Seldelio Automation\\Interact Xpress Manager", true);
-            if (rk == null) rk = Registry.CurrentUser.CreateSubKey("Software\\TELBEZO Seldelio Automation\\Interact Xpress Manager");
-            if(m_UpgradeProjectType == UpgradeProjectType.UPT_ONLOAD)
-                rk.SetValue("PromptForUpgrade", !checkBoxPrompt.Checked);
-            rk.Close();
+            // reads back checked next time. A registry failure is logged and the dialog still
+            // closes, since the upgrade choice itself is already set.
+            RegistryKey rk = null;
+            try
+            {
+                rk = Registry.CurrentUser.OpenSubKey("Software\\TELBEZO Seldelio Automation\\Interact Xpress Manager", true);
+                if (rk == null) rk = Registry.CurrentUser.CreateSubKey("Software\\TELBEZO Seldelio Automation\\Interact Xpress Manager");
+                if(m_UpgradeProjectType == UpgradeProjectType.UPT_ONLOAD)
+                    rk.SetValue("PromptForUpgrade", !checkBoxPrompt.Checked);
+            }
+            catch (Exception ex)
+            {
+                Helper.LogException(ex, TraceLevel.Error, "Unable to save the upgrade prompt setting");
+            }
+            finally
+            {
+                if (rk != null) rk.Close();
+            }
 
             DialogResult = DialogResult.OK;
             Close();
